The loss test checks the checkpoint position, the stage and the fighting UI, and stops there. It never checks that a lost battle fully returns to free roam: the free-mode UI, the battle terrain and the music are unchecked. Nothing covers what the loss leaves behind either. The goblin group stays in the scene, but no test fights it a second time to see that the new battle starts cleanly with the goblins at full life. Those checks are wanted, and the win and run-away tests should check free roam the same way.

The tests leave a battle in three ways: winning, losing and running away. Each one then checks that the game is back in free roam, but each checks something different. The win test checks stage "1", UI_Freemode active, UI_Fighting inactive and track 0 playing without track 2. It never checks TerrainBattle. The run-away test checks all of those and also checks that TerrainBattle is inactive. The loss test checks only stage "1" and UI_Fighting inactive. So a loss that left the battle music playing, or never brought the free-mode UI back, would pass it.

The loss test also says outright that, unlike a win, a loss leaves the goblin group in the scene. That is the only thing it checks about the group. Leaving the group in the scene only makes sense if the player can fight it again. The run-away test already covers the matching case for fleeing: it runs away, waits 3 seconds, enters EnemyGroup_1 again and checks that the second battle starts. No test does this after a loss. Such a test should pin down that the goblins come back whole. The punches in the lost fight wear goblin 1 down. The Punch helper's own comment says a single ChooseEnemy already lands a blow, so the first punch, made right after Battle returns on a player's turn, takes at least 5 off goblin 1.

I could copy the checks into each test. That would bring back the drift that caused this, so instead I put the two states into small helpers. InFreeRoam asserts stage "1", UI_Freemode active, UI_Fighting and TerrainBattle inactive, and only track 0 playing. InBattle asserts stage "42" and only track 2 playing. These are exactly the checks the run-away test already makes, so the helper takes nothing out of any test. The loss test gains the free-mode UI, terrain and music checks. The win test gains the terrain check, and the run-away test checks the same things it did before, now written once.

Re-entering a battle needs the second half of what Battle does now. Battle sets the checkpoint, fills the bag, then swaps in the party's lives and runs "enter EnemyGroup_1", "wait 9". The comment on that line explains that the wait has to end on a player's turn. I split the last two steps into a helper named Enter. It takes the play and a lives array. It applies the lives when the array is not null, then enters and waits 9. Battle now ends with return Enter(play, lives). The order stays bed, bag, lives, enter, so every existing caller of Battle sees the same sequence.

The comment about null lives said null keeps the scene's own lives. That is only true on a first entry. In Enter I reword it: null keeps the lives the game holds at that moment, which are the scene's own the first time. The comment about ending on a player's turn moves with the line it explains.

The losing steps are the loop of three punches, each followed by "wait 8.5", and then "wait 8". The old test and the new one both need them, so they go into a Lose helper. Its comment keeps the reason the loop is long enough: when the party comes in at life 1, each goblin blow fells one, so at most three turns go by. The loss test then calls Battle with { 0, 1, 1 }, then Lose, then InFreeRoam. It keeps its own checks that the player stands at the (3, 4) checkpoint and that EnemyGroup_1 is still active.

For the new test, the lives for the second fight need care. The win test shows that a fallen member can come out of a battle at life 1. I do not want the second battle's start to depend on whatever lives a loss leaves behind. Enter therefore gets fresh lives, { 0, 80, 80 }, so the party can act and the "wait 9" ends on a player's turn just as it does after Battle. Before entering I wait 3 seconds, as the run-away test does between passes. That leaves time for the transition after the loss to finish.

The goblins' life comes from Foes(), which returns the live private array. A test that keeps a reference to it would see later writes, and the assertion would prove nothing. So the new test copies it with ToArray right after Battle returns, before any punch lands. System.Linq is already imported for OrderBy, so ToArray needs no new using. After re-entry the test asserts InBattle and a fight order of 0 to 4, checked through OrderBy like the win test so that it does not depend on who opens. It also asserts fightingStage 1, that Foes() equals the copy element by element, and that EnemyPanel_1's life text shows the copied value for goblin 1.

Here is an example. Say the scene gives goblin 1 a life of L. The copy then holds L at index 1. Under the lost fight Foes()[1] falls to at most L − 5 after the first punch. If the fight manager kept the worn-down array for the next battle, the new assertion would fail with an expected value of L against something at most L − 5. Before this change nothing would have caught that, because no test entered the group after a loss. If the second battle resets the goblins, both the array comparison and the panel text read L.

A second example is in the loss test. Suppose the loss set the stage to "1" and turned off UI_Fighting but left track 2 playing. Today the test passes. With InFreeRoam it fails on the music assertion. The same goes for a TerrainBattle left active.

The win test now calls InFreeRoam right after its final wait, and the FT_Dead check follows it. The order of assertions changes a little, but every check is still there. The start of the win test uses InBattle in place of its two separate lines. In the run-away test the interactable check on Button_F_Run stays between the helper call and the RunAway calls, because it varies with the pass. The comment explaining why the group stays active stays next to the EnemyGroup_1 assertion it explains.

One edge case: Enter assigns the array it is given straight to charLife, just as Battle did. The new test therefore passes a new array literal and does not share one with the first fight. Passing null still works for Battle callers such as the milk test, which rely on the scene's lives.

The names other code might use are unchanged. Battle, Punch and Item keep their signatures and results. The new helpers are private statics of the test class, and the only behaviour that changes is that the existing tests check more.

@@ -36,8 +36,17 @@
         // Pair i goes into slot i + 1, so the first pair fills slot 1 and slot 0 is left alone;
         // Item(play, n) then picks bag slot n.
         for (int i = 0; i < items.Length; i++) (bag.itemSlotName[i + 1], bag.itemQnt[i + 1]) = items[i];
-        // Null keeps the scene's own lives; an array replaces charLife whole, with Ruprest at
-        // index 1 and Feldon at 2.
+        return Enter(play, lives);
+    }
+
+    /// <summary>
+    /// Sets the party's lives and enters EnemyGroup_1 up to a player's turn; Battle ends with it,
+    /// and a test calls it again to fight a group that a lost battle left behind.
+    /// </summary>
+    static Play Enter(Play play, int[] lives)
+    {
+        // Null keeps the lives the game holds at this point (the scene's own on a first entry);
+        // an array replaces charLife whole, with Ruprest at index 1 and Feldon at 2.
         if (lives != null) Play.Get<Group_Manager>("Manager").charLife = lives;
         // Every test acts as soon as this returns, so the wait has to end on a player's turn.
         return play.Run("enter EnemyGroup_1", "wait 9");
@@ -54,13 +63,42 @@
     /// </summary>
     static void Item(Play play, int slot) => play.Run("call Manager Fighting_Manager.GoToItems", "call Manager Inventory_Manager.ChangeItemDetails " + slot, "call Manager Fighting_Manager.UseItem");
 
+    /// <summary>
+    /// Punches through the party's turns until the goblins win: when the party comes in at life 1
+    /// each goblin blow fells one, so at most three turns go by.
+    /// </summary>
+    static Play Lose(Play play)
+    {
+        for (int i = 0; i < 3; i++) Punch(play).Run("wait 8.5");
+        return play.Run("wait 8");
+    }
+
+    /// <summary>The battle stage (42) with only track 2 playing.</summary>
+    static void InBattle(Play play)
+    {
+        Assert.Equal("42", play.Print("Manager Game_Manager.stage"));
+        Assert.True(Music[2].isPlaying && !Music[0].isPlaying);
+    }
+
+    /// <summary>
+    /// Free roam as every way out of a battle should leave it: stage 1, the free-mode UI up, the
+    /// fighting UI and the battle terrain down, and only track 0 playing.
+    /// </summary>
+    static void InFreeRoam(Play play)
+    {
+        Assert.Equal("1", play.Print("Manager Game_Manager.stage"));
+        Assert.Equal("active", play.Print("UI_Freemode", true));
+        Assert.Equal("inactive", play.Print("UI_Fighting", true));
+        Assert.Equal("inactive", play.Print("TerrainBattle", true));
+        Assert.True(Music[0].isPlaying && !Music[2].isPlaying);
+    }
+
     [Fact]
     public void PunchesWinTheBattleWriteLifeBackAndRemoveTheGroup()
     {
         // Feldon comes in fallen (0), so every goblin hits Ruprest.
         Play play = Battle(new[] { 0, 80, 0 });
-        Assert.Equal("42", play.Print("Manager Game_Manager.stage"));
-        Assert.True(Music[2].isPlaying && !Music[0].isPlaying);
+        InBattle(play);
         // OrderBy sorts the turn order, so only its entries (0 to 4, once each) are checked, not
         // who goes first.
         Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Fm.fightOrder.OrderBy(n => n));
@@ -78,15 +116,12 @@
         // moves come in between.
         for (int i = 0; i < 7; i++) Punch(play.Run("wait 8.5"));
         play.Run("wait 8.5", "wait 8");
-        Assert.Equal("1", play.Print("Manager Game_Manager.stage"));
+        InFreeRoam(play);
         Assert.NotEqual("missing", play.Print("EnemyPanel_1/FT_Dead(Clone)", true));
-        Assert.Equal("active", play.Print("UI_Freemode", true));
-        Assert.Equal("inactive", play.Print("UI_Fighting", true));
         Assert.Equal("missing", play.Print("EnemyGroup_1", true));
         int[] kept = Play.Get<Group_Manager>("Manager").charLife;
         Assert.Equal(1, kept[2]);
         Assert.True(kept[1] < 80 && kept[1] == Fm.playerLife[1]);
-        Assert.True(Music[0].isPlaying && !Music[2].isPlaying);
         play.NoErrors();
     }
 
@@ -197,15 +232,32 @@
     public void LossReturnsTheFallenPartyToTheCheckpoint()
     {
         Play play = Battle(new[] { 0, 1, 1 });
-        // Each goblin blow fells one; the party gets at most three turns.
-        for (int i = 0; i < 3; i++) Punch(play).Run("wait 8.5");
-        play.Run("wait 8");
-        Assert.Equal("1", play.Print("Manager Game_Manager.stage"));
+        Lose(play);
+        InFreeRoam(play);
         // A loss puts the player at the (3, 4) checkpoint that Battle set.
         Assert.Equal(new Vector3(3, 4), Play.Get<Transform>("Player").position);
         // Unlike a win, a loss leaves the goblin group in the scene.
         Assert.Equal("active", play.Print("EnemyGroup_1", true));
-        Assert.Equal("inactive", play.Print("UI_Fighting", true));
+        play.NoErrors();
+    }
+
+    [Fact]
+    public void ALostBattleCanBeFoughtAgainWithTheGoblinsWhole()
+    {
+        Play play = Battle(new[] { 0, 1, 1 });
+        // A copy: Foes() hands back the live array, and the lost fight's first punch already
+        // takes at least 5 off goblin 1.
+        int[] whole = Foes().ToArray();
+        Lose(play);
+        // The same wait as between the run-away passes; fresh lives so the party can act again.
+        play.Run("wait 3");
+        Enter(play, new[] { 0, 80, 80 });
+        InBattle(play);
+        Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Fm.fightOrder.OrderBy(n => n));
+        Assert.Equal(1, Fm.fightingStage);
+        // The second battle starts the goblins over, not from where the lost one left them.
+        Assert.Equal(whole, Foes());
+        Assert.Equal(whole[1].ToString(), play.Print("EnemyPanel_1/FT_Life_Enemy(Clone)/Text_Value Text.text"));
         play.NoErrors();
     }
 
@@ -224,22 +276,17 @@
                 Play.Get<Fighting_Start>("EnemyGroup_1").ableToRun = false;
                 play.Run("wait 3", "enter EnemyGroup_1", "wait 2.1");
             }
-            Assert.Equal("42", play.Print("Manager Game_Manager.stage"));
+            InBattle(play);
             Assert.Equal(i == 0, Play.Get<UnityEngine.UI.Button>("Button_F_Run").interactable);
-            Assert.True(Music[2].isPlaying && !Music[0].isPlaying);
             play.Run("call Manager Fighting_Manager.OpenRunPanel", "call Manager Fighting_Manager.RunAway", "frames 1");
             // One frame after RunAway the transition canvas is up, and one more second finishes
             // the return to free roam.
             Assert.Equal("active", play.Print("Canvas_Transition(Clone)", true));
             play.Run("wait 1");
-            Assert.Equal("1", play.Print("Manager Game_Manager.stage"));
-            Assert.Equal("active", play.Print("UI_Freemode", true));
-            Assert.Equal("inactive", play.Print("UI_Fighting", true));
+            InFreeRoam(play);
             // The group stays active after running away, which lets the second pass enter it
             // again.
             Assert.Equal("active", play.Print("EnemyGroup_1", true));
-            Assert.Equal("inactive", play.Print("TerrainBattle", true));
-            Assert.True(Music[0].isPlaying && !Music[2].isPlaying);
         }
         play.NoErrors();
     }
